A trunk that ends short of its drawn lake gets only two chances at a bed: straight on, or towards the single nearest wet cell. If both lines are blocked, the trunk is refused and stops dry at its mouth, even when other water of the same lake lies within reach in another direction. Such a trunk should still be joined to its lake by the closest line that can be laid, without doubling back sharply along its own course. Beds that can be laid today must come out the same, and a trunk with no way through must report the same refusal as now.

`BedLineOf` joins the mouth of a trunk to the water of its drawn lake. It scans the mask cells round the mouth, keeps the one nearest wet cell, and then tries two lines: straight on along the course's last run, and directly to that nearest cell. If `LayOut` turns down both, the method returns a refusal and the trunk has no bed.

The weakness is in what the scan remembers. The condition `d >= best` drops every cell that is not closer than the best so far, so by the time the direct line fails, nothing is left but one point that has just proved useless. A lake is rarely one cell. If its shore bends round the mouth, there may be wet cells a little farther off in quite another direction, and the method never asks about them. The refusal then says less than it seems to: one cell could not be reached, and the lake as a whole was never tried.

An example makes this concrete. Take a mouth at (0, 0) running due east, a reach of at least 30 blocks, and two wet cells, with centres at (22, 2) and (14, 22). Their distances are about 22.1 and 26.1. Today `best` settles on (22, 2). The straight search goes out to at most 22.1 × 1.5 + 4, about 37 blocks, and meets the same cell. If something stands between the mouth and that cell, both lines run into it, and the result is the straight refusal. The cell at (14, 22) lies some 57 degrees off the heading, well clear of a small obstacle on the east line, and it is never considered.

I want a third stage that runs only after the first two have failed. It goes through other wet cells, nearest first, and takes the first line that `LayOut` accepts. In the example the stage offers (14, 22), and `LayOut` gets the direction (0.54, 0.84) and a distance of 26.1. If that ground is clear, the trunk gets its bed.

Trying every wet cell would be wasteful, because neighbouring cells give almost the same line and would mostly fail for the same reason. So I divide the circle round the mouth into sixteen equal sectors and keep the nearest wet cell in each. That spreads the attempts over different directions and caps them at fifteen, since the sector of the cell already tried is left out. In the example the tried cell is at about 5 degrees and falls in sector 8, while the other is at about 57 degrees and falls in sector 10. The price is that a second cell in the tried sector is not offered, but a line within 22.5 degrees of the failed one is the least promising of all.

The sector index needs care at the seam. `Atan2` returns values from minus pi to pi, and both ends mean due west. After dividing by a full turn and adding a half, the value runs from 0 to 1 inclusive, so multiplying by sixteen can give exactly 16. The remainder brings that back to 0, and the index always stays within the array.

A line to any wet cell at all could also send the river back up beside its own channel. The present direct line has no such limit, and I leave it alone because its results must stay. For the new stage I skip cells more than 120 degrees off the last run, which is a cosine below -0.5. With an eastward run, a cell at (-14, 6) is 15.2 blocks away and has a projection of -14, which is below -7.6, so it is skipped. A cell at (-6, 18) is 19.0 blocks away with a projection of -6, which is not below -9.5, so it stays.

That test needs the heading, which today exists only inside the `run > 0.0001f` block. I lift `ux` and `uz` out and start them at zero. When the last two samples coincide, the projection is zero and never falls below a negative threshold, so every direction stays open. That is right when there is no course to double back on.

One alternative is to collect the sector candidates in the first scan. I decide against it because that scan gains from its early exit: once a near cell is found, farther cells are not tested. The wet test may call `Height` when the lake's level is under 92, and that is probably not cheap. Gathering candidates for every trunk would make the common case pay for the rare one. A second pass, run only after both lines are refused, leaves the usual cost where it is.

Two passes should not mean two copies of the cell arithmetic. The loop over rows and columns, the centre two blocks in from the corner and the reach check move into one enumeration that both passes share. It yields cells in the same row-by-row order, and the first pass still keeps a cell only when it is strictly closer, so ties go to the same cell as before. The wet test becomes a local function too. For cells with both indices even it asks exactly what `Water` asks, and for the others it asks only the drawn mask, which is what the present condition amounts to.

The order of the new attempts has to be repeatable. Two sectors can hold cells at equal distances, for instance on either side of the heading, and `List.Sort` promises nothing about the order of equal elements. I put the distance first in the tuple, followed by the coordinates, so the default comparison settles ties by position and equal elements cannot occur among different cells.

Reporting needs a decision as well. Each failed attempt in the new stage produces its own refusal, but I discard those. The straight refusal, then the direct one, then the plain `Beyond` remain what is returned, so a trunk that stays dry is recorded exactly as it is now. Beds found by the new stage carry `BedRoute.Lowest`, because they are the same kind of line, aimed at a wet cell. A separate route value would reach into types that other code probably switches on, for little gain.

What a caller notices is that some trunks recorded as refused now have a bed. The segment stage already lays whatever lake bed a course has, so it needs nothing new. Such a bed can be longer than the direct one, but the shared enumeration keeps its target within `LakeBedReach`. Trunks refused because no wet cell is in reach return before any of this and are unaffected.

A test should pin down four cases: a lake whose nearest cell is blocked and whose second shore is open gets a bed towards the second; a lake with every direction blocked returns the straight refusal; a lake whose only other water lies behind the mouth, past 120 degrees, stays refused; and a trunk whose straight or direct line works today gets an identical bed. A small check of `SectorOf` for due west, with positive and negative zero in `dz`, would guard the seam.

@@ -6,6 +6,11 @@
 
 internal sealed partial class RiverNetworkGeometry
 {
+    /// <summary>How many equal directions round a mouth are searched for another way into its lake.</summary>
+    private const int LakeBedSectors = 16;
+    /// <summary>The cosine of the sharpest turn, 120 degrees, another way may take from the course's last run.</summary>
+    private const float LakeBedTurnBack = -0.5f;
+
     /// <summary>
     /// For each breach basin, the level its floor is raised to: one block above the highest
     /// profile sample that runs above the ground inside it, outside any village keep-out.
@@ -195,7 +200,8 @@
     /// <summary>
     /// The bed from the mouth of trunk `id` to the water of drawn lake `lake`: none when the mouth already
     /// lies in it, otherwise straight on along the course's last run, or else towards the nearest wet cell
-    /// within <see cref="LakeBedReach"/>; a refusal when neither can be laid.
+    /// within <see cref="LakeBedReach"/>, or else towards the nearest wet cell in one of the other
+    /// directions round the mouth; a refusal when none of them can be laid.
     /// </summary>
     private (LakeBedLine? Line, LakeBedRefused? Refused) BedLineOf(int id, int lake)
     {
@@ -210,34 +216,28 @@
             => DrawnWet(lake, px, pz)
                || underThePlane && _lattice.Contains(px, pz) && _drainage.DepId[_lattice.Nearest(px, pz)] == depression && Height(px, pz) < 92;
 
+        // The same question for a whole mask cell, asked at its centre. The ground is only looked at
+        // in every other cell each way; the cells between go by the drawn mask alone.
+        bool WetCell(int gx, int gz, float px, float pz)
+            => ((gx | gz) & 1) == 0 ? Water(px, pz) : DrawnWet(lake, px, pz);
+
         // A lake whose top is above 92 cannot be met by a mouth lying below that top, so it is
         // refused at once.
         if (lakeTop > 92 && profile.S[^1] < lakeTop)
             return (null, new LakeBedRefused(id, LakeBedRefusal.UnderItsLake, x, z, profile.S[^1], lakeTop));
 
         // The nearest wet cell within reach, searched over the lake mask's cells.
-        int reach = (int)float.Ceiling(LakeBedReach / 4f) + 1;
-        int cellX = ((int)float.Floor(x) + _lattice.HalfExtent) / 4, cellZ = ((int)float.Floor(z) + _lattice.HalfExtent) / 4;
         float best = float.MaxValue, bestX = 0f, bestZ = 0f;
-        for (int gz = cellZ - reach; gz <= cellZ + reach; gz++)
-            for (int gx = cellX - reach; gx <= cellX + reach; gx++)
-            {
-                // Each candidate is tested at its cell's centre, two blocks in from the cell's
-                // corner.
-                float px = gx * 4f + 2f - _lattice.HalfExtent, pz = gz * 4f + 2f - _lattice.HalfExtent;
-                float d = Distance(x, z, px, pz);
-                if (d >= best || d > LakeBedReach)
-                    continue;
-
-                if (DrawnWet(lake, px, pz)
-                    || underThePlane && ((gx | gz) & 1) == 0 && _lattice.Contains(px, pz)
-                       && _drainage.DepId[_lattice.Nearest(px, pz)] == depression && Height(px, pz) < 92)
-                {
-                    best = d;
-                    bestX = px;
-                    bestZ = pz;
-                }
-            }
+        foreach (var (gx, gz, px, pz, d) in CellsInReach(x, z))
+        {
+            // The distance is compared first, so farther cells are never tested for water.
+            if (d >= best || !WetCell(gx, gz, px, pz))
+                continue;
+
+            best = d;
+            bestX = px;
+            bestZ = pz;
+        }
 
         // `best` stays at `float.MaxValue` when nothing wet is found within reach, which refuses
         // the bed.
@@ -259,17 +259,20 @@
 
         // Straight on along the course's last run.
         float dx = x - profile.X[^2], dz = z - profile.Z[^2], run = float.Sqrt(dx * dx + dz * dz);
+        // Without a run there is no heading: it stays zero, and no way counts as turning back.
+        float ux = 0f, uz = 0f;
         if (run > 0.0001f)
         {
-            float ux = dx / run, uz = dz / run;
+            ux = dx / run;
+            uz = dz / run;
             // The straight search stops at one and a half times the nearest wet distance plus four
             // blocks, so a straight bed is not much longer than the direct one.
             for (float limit = float.Min(LakeBedReach, best * 1.5f + 4f), t = 1f; t <= limit; t++)
                 if (Water(x + ux * t, z + uz * t))
                 {
                     var straight = LayOut(id, profile, x, z, ux, uz, t, BedRoute.Straight, Water, lakeTop, out straightRefused);
-                    // A straight bed that cannot be laid falls through to the direct route; its
-                    // refusal is kept in case that fails too.
+                    // A straight bed that cannot be laid falls through to the other routes; its
+                    // refusal is kept in case they all fail too.
                     if (straight is null)
                         break;
                     return (straight, null);
@@ -285,9 +288,84 @@
                 return (lowest, null);
         }
 
+        // Towards the nearest wet cell of each other direction, the closest first. This second search
+        // only runs for a mouth that both routes above have failed.
+        foreach (var (away, wayX, wayZ) in OtherWays(x, z, ux, uz, SectorOf(bestX - x, bestZ - z), WetCell))
+        {
+            var other = LayOut(id, profile, x, z, (wayX - x) / away, (wayZ - z) / away, away, BedRoute.Lowest, Water, lakeTop, out _);
+            if (other is not null)
+                return (other, null);
+        }
+
         // The straight refusal is reported first, then the direct one, and a plain `Beyond` when
-        // neither route was tried.
+        // neither route was tried; the other ways leave no refusal of their own.
         return (null, straightRefused ?? lowestRefused ?? new LakeBedRefused(id, LakeBedRefusal.Beyond, x, z, -1f, lakeTop));
+    }
+
+    /// <summary>
+    /// Every lake mask cell whose centre lies within <see cref="LakeBedReach"/> of `(x, z)`, row by row,
+    /// with its centre and the distance to it.
+    /// </summary>
+    private IEnumerable<(int Gx, int Gz, float X, float Z, float Away)> CellsInReach(float x, float z)
+    {
+        int reach = (int)float.Ceiling(LakeBedReach / 4f) + 1;
+        int cellX = ((int)float.Floor(x) + _lattice.HalfExtent) / 4, cellZ = ((int)float.Floor(z) + _lattice.HalfExtent) / 4;
+        for (int gz = cellZ - reach; gz <= cellZ + reach; gz++)
+            for (int gx = cellX - reach; gx <= cellX + reach; gx++)
+            {
+                // A cell's centre is two blocks in from its corner.
+                float px = gx * 4f + 2f - _lattice.HalfExtent, pz = gz * 4f + 2f - _lattice.HalfExtent;
+                float away = Distance(x, z, px, pz);
+                if (away <= LakeBedReach)
+                    yield return (gx, gz, px, pz, away);
+            }
+    }
+
+    /// <summary>
+    /// The nearest wet cell in each of the <see cref="LakeBedSectors"/> directions round the mouth
+    /// `(x, z)`, closest first, leaving out the sector `tried` and every cell that lies back along the
+    /// course's heading `(ux, uz)`.
+    /// </summary>
+    private List<(float Away, float X, float Z)> OtherWays(float x, float z, float ux, float uz, int tried,
+        Func<int, int, float, float, bool> wetCell)
+    {
+        var nearest = new (float Away, float X, float Z)[LakeBedSectors];
+        Array.Fill(nearest, (float.MaxValue, 0f, 0f));
+
+        foreach (var (gx, gz, px, pz, away) in CellsInReach(x, z))
+        {
+            int sector = SectorOf(px - x, pz - z);
+            if (sector == tried || away < 0.0001f || away >= nearest[sector].Away)
+                continue;
+
+            // A sharper turn than this would run the bed back up beside its own course.
+            if ((px - x) * ux + (pz - z) * uz < LakeBedTurnBack * away)
+                continue;
+
+            if (wetCell(gx, gz, px, pz))
+                nearest[sector] = (away, px, pz);
+        }
+
+        var ways = new List<(float Away, float X, float Z)>();
+        foreach (var way in nearest)
+            // A sector with nothing wet still holds `float.MaxValue`.
+            if (way.Away <= LakeBedReach)
+                ways.Add(way);
+
+        // Distance comes first in the tuple and the position settles ties, so the order is the same
+        // from run to run.
+        ways.Sort();
+        return ways;
+    }
+
+    /// <summary>
+    /// Which of the <see cref="LakeBedSectors"/> equal directions `(dx, dz)` points in.
+    /// </summary>
+    private static int SectorOf(float dx, float dz)
+    {
+        float turn = float.Atan2(dz, dx) / float.Tau + 0.5f;
+        // Due west can come out as a whole turn, which the remainder folds back to sector 0.
+        return (int)(turn * LakeBedSectors) % LakeBedSectors;
     }
 
     /// <summary>
